Choosing "repeat" in the Sum PLL unlock detector test does not rerun it from its starting state. The saved latches and the starting frequency are only restored after the whole repeat loop. A second pass therefore starts with the sum loop still open, the pretune DAC left at the "over" point and INT_ENABLE already masked. Its "PLL Locked" point no longer checks a closed loop, and the under and over offsets shift by 25 on each pass. Every pass should start from the same state as the first. The three near-identical measurement blocks should also be consolidated.

The test saves three latches before its repeat loop: INT_ENABLE, the sum open-loop latch and the sum pretune DAC. Each pass then does the same steps. It sets 562.5 MHz, masks INT_ENABLE and calls zeroSumInt. It reads the pretune DAC into origDacVal. Then it measures three points: "PLL Locked" with nothing else touched, then "PLL Under" and "PLL Over". For the last two it opens the loop and writes origDacVal minus or plus 25. The original frequency and the saved latches are restored only after `while (testRepeat == true)` exits.

That order is fine for a single pass. It breaks on a repeat. When the operator asks for a retest, the next pass begins with the hardware as the over point left it. SYNTH_SUM_OPEN_LOOP_L is still 0, and the pretune DAC still holds origDacVal + 25. The "PLL Locked" point then reads the sum indicator straight away, with the loop open and the DAC above mid-range. The comment on that point says it checks the closed-loop state, but on a repeat pass that is not true. It will almost certainly read 2 rather than 3, so the point records 0 and the pass fails for a reason unrelated to the detector.

The offsets drift as well. origDacVal is read from the latch after zeroSumInt, and the existing comment says outright that the offsets come from the value the latch holds at that point. zeroSumInt probably does not rewrite the pretune DAC. In that case, a starting value of 512 gives 487 and 537 on the first pass. On the second pass it reads 537 and gives 512 and 562. A third pass moves on to 537 and 587. The retest therefore does not test the same thing as the first run. The INT_ENABLE comment even describes the same leak: a repeated pass masks an already masked value.

One way to fix this is to recall the latches at the top of each pass. That helps, but it leaves the frequency at 562.5 MHz when the next pass writes 562.5 MHz again. That frequency write probably retunes the synthesizer and touches these latches on the first pass. On a repeat pass it may do nothing, so the pass would still not match the first one. The first pass starts from the original frequency with the saved latch values, and that is what each later pass should start from too.

Another option is to compute the offsets from the saved DAC value in latchValues instead of re-reading the latch. That ignores whatever zeroSumInt and the frequency change do to the DAC on the first pass, so it would change the first-pass numbers. I want the first pass to behave exactly as it does now.

So I will move the existing restore into the pass. After checkInstErrors and writeLogfileFooter, the pass sets Dut.Frequency_MHz back to originalFrequency and calls SelfTestUtils.recallLatches. The separate restore after the loop goes away. On the final pass the order is identical to today: footer, frequency, recall, return. A repeat pass now starts from the same frequency and latch values the first pass saw. Its frequency write, mask, zeroSumInt and DAC read then reproduce the first pass, giving 487 and 537 again in the 512 example, with the loop closed for the locked point.

The two surrounding comments that describe the old behaviour have to change. The INT_ENABLE comment about masking an already masked value no longer holds, because each pass masks the saved value. The origDacVal comment still holds about reading after zeroSumInt, but it should now say that every pass takes its offsets from the same starting state. The comment on latchList says the latches are saved before and recalled after the repeat loop, and that becomes "after every pass". The comment on originalFrequency needs the same change.

Touching the three measurement blocks is also worth it, because they are the same code three times. Each has the same retry loop around compareDatumToLimits and checkFlagsAndPause, ends with addTestResult, and hardcodes its indicator value, and the under and over blocks also hardcode their DAC write. I will move that loop into one private method. It takes the data point index, the criteria text, the expected indicator value, whether to open the loop, and the DAC value. It updates testOutcome by reference and returns the repeat flag from checkFlagsAndPause. Inside the retry loop, the loop-open path writes SYNTH_SUM_OPEN_LOOP_L to 0, writes the DAC and sleeps 100 ms on every retry, exactly as the under and over blocks do now. The locked path writes nothing, exactly as now. promptToVerify and abortFlag move into the helper. abortFlag was only ever an out target there, and keeping a dead local in UserRun would just produce a warning.

The magic numbers get names in the same step: the indicator values 1, 2 and 3 for under, over and locked, and the offset of 25. The section comments that mention "25 less" and "25 more" stay correct because the constant's value does not change. The worked example of 512 giving 487 and 537 stays beside the over call.

Nothing a caller sees changes. The data points keep indices 0, 1 and 2, the criteria strings stay "PLL Locked", "PLL Under" and "PLL Over", and the measured result is still 1 or 0. Limits, logging and the returned outcome work the same way. The gating `false == testRepeat && !AbortRequested` stays in front of each point, so a repeat request or abort during one point still skips the rest. If AbortRequested is set, the outcome is still Abort, and the restore at the end of the pass still runs before return, as the after-loop restore did.

Some edge cases need checking. If checkFlagsAndPause reports a repeat from the locked point, the under and over points are skipped as today, and the pass-end restore undoes only the INT_ENABLE mask. That is harmless, because recallLatches writes back all three saved values regardless. A retry inside a point (promptToVerify) is unaffected, because the helper reopens the loop and rewrites the DAC on each retry just as the inline code did. An exception in the middle of a pass leaves the hardware unrestored. That was already true before, and this task does not change it.

For tests, the main thing to pin down is a run with one operator retest, with the DAC starting at 512. Both passes should write 487 and 537 to SYNTH_SUM_PRETUNE_DAC, and both locked points should be measured with SYNTH_SUM_OPEN_LOOP_L at its saved value. Today the second pass writes 512 and 562 and measures its locked point with the loop open. A single-pass run should log the same three results as before. After return, the frequency and all three latches should equal their values before the test.

@@ -27,11 +27,20 @@
     internal class MoabSynthesizerSumPllUnlockDetector : MxgSelfTestBase
     {
         /// <summary>
-        /// Saved before and recalled after the repeat loop. This undoes the INT_ENABLE mask, the
-        /// open-loop write and the DAC offsets.
+        /// Saved before the repeat loop and recalled at the end of every pass. This undoes the
+        /// INT_ENABLE mask, the open-loop write and the DAC offsets, so a repeated pass starts
+        /// from the same state as the first one.
         /// </summary>
         private static string[] latchList = {"RF: INT_ENABLE", "RF: SYNTH_SUM_OPEN_LOOP_L", "RF: SYNTH_SUM_PRETUNE_DAC"};
         private static uint[] latchValues = new uint[latchList.Length];
+
+        // Sum indicator values expected at the three data points.
+        private const int SumIndicatorUnder = 1;
+        private const int SumIndicatorOver = 2;
+        private const int SumIndicatorLocked = 3;
+
+        // Pretune DAC offset applied below and above the starting value.
+        private const int SumDacOffset = 25;
 
         public MoabSynthesizerSumPllUnlockDetector(IContainer container)
             : base(container)
@@ -47,14 +56,13 @@
             initSelfTestUtils();
 
             bool testRepeat = false;
-            bool promptToVerify = false;
-            bool abortFlag = false;
 
             int testIndex = OperationNumber;
             SelfTestUtils.saveLatches(latchList, latchValues);
 
             PrimaryOutcome testOutcome;
-            // Restored after the repeat loop. Each pass sets 562.5 MHz again.
+            // Restored, with the saved latches, at the end of every pass. Each pass then sets
+            // 562.5 MHz again from the same starting frequency.
             double originalFrequency = Dut.Frequency_MHz;
 
             do
@@ -67,90 +75,43 @@
                 Dut.Frequency_MHz = 562.5;
 
                 int intEnableVal = (int) Dut.ReadLatch("RF: INT_ENABLE");
-                // 16777167 is 0xFFFFCF, so it clears bits 24-31 as well as bits 4 and 5. The latch
-                // keeps the masked value until recallLatches, so a repeated pass masks an already
-                // masked value, which changes nothing.
+                // 16777167 is 0xFFFFCF, so it clears bits 24-31 as well as bits 4 and 5. Every
+                // pass starts from the saved INT_ENABLE, so every pass masks the original value.
                 Dut.WriteLatch("RF: INT_ENABLE", intEnableVal & 16777167); // clear bits 4 and 5
 
                 SelfTestUtils.zeroSumInt();
-                // Read after zeroSumInt on every pass. The ±25 offsets are therefore taken from
-                // the value the latch holds at that point, not from the value saved before the
-                // test.
+                // Read after zeroSumInt on every pass. The ±SumDacOffset offsets are taken from
+                // the value the latch holds at that point. Because every pass starts from the
+                // saved latches and the starting frequency, every pass reads it from the same
+                // starting state.
                 int origDacVal = (int) Dut.ReadLatch("RF: SYNTH_SUM_PRETUNE_DAC");
 
 
                 // Test for "PLL Locked" in the middle of the voltage range
-                int iiDataPoint = 0;
-                string criteria;
-                double measResult;
                 if (false == testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        // Measured before the loop is opened, so this point checks the closed-loop
-                        // state.
-                        criteria = "PLL Locked";
-                        measResult = (MxgUtilities.GetSumIndicatorValue(Dut) == 3) ? 1 : 0;
-                        if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
-                        {
-                            testOutcome = PrimaryOutcome.Fail;
-                        }
-                        checkFlagsAndPause(iiDataPoint, measResult, criteria, out promptToVerify,
-                                           out testRepeat, out abortFlag);
-                    }
-                    while (promptToVerify == true);
-                    // check limits, user retest, set flags
-                    addTestResult(iiDataPoint, measResult, criteria);
+                    // Measured before the loop is opened, so this point checks the closed-loop
+                    // state.
+                    testRepeat = measureIndicatorPoint(0, "PLL Locked", SumIndicatorLocked, false,
+                                                       origDacVal, ref testOutcome);
                 }
 
                 // Test for "PLL Under" at 25 less than the mid-range voltage
-                iiDataPoint = 1;
                 if (false == testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        criteria = "PLL Under";
-                        // Opening the loop both here and at the over point lets each point, and
-                        // each retry, set its own state.
-                        Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);
-                        Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", origDacVal - 25);
-                        MiscUtils.sleep(100);
-                        measResult = (MxgUtilities.GetSumIndicatorValue(Dut) == 1) ? 1 : 0;
-                        if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
-                        {
-                            testOutcome = PrimaryOutcome.Fail;
-                        }
-                        checkFlagsAndPause(iiDataPoint, measResult, criteria, out promptToVerify,
-                                           out testRepeat, out abortFlag);
-                    }
-                    while (promptToVerify == true);
-                    // check limits, user retest, set flags
-                    addTestResult(iiDataPoint, measResult, criteria);
+                    // Opening the loop both here and at the over point lets each point, and each
+                    // retry, set its own state.
+                    testRepeat = measureIndicatorPoint(1, "PLL Under", SumIndicatorUnder, true,
+                                                       origDacVal - SumDacOffset, ref testOutcome);
                 }
 
                 // Test for "PLL Over" at 25 more than the mid-range voltage
-                iiDataPoint = 2;
                 if (false == testRepeat && !AbortRequested)
                 {
-                    do
-                    {
-                        criteria = "PLL Over";
-                        Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);
-                        // Offsets are symmetric about origDacVal. For example, a starting value of
-                        // 512 gives 487 for under and 537 for over.
-                        Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", origDacVal + 25);
-                        MiscUtils.sleep(100);
-                        measResult = (MxgUtilities.GetSumIndicatorValue(Dut) == 2) ? 1 : 0;
-                        if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
-                        {
-                            testOutcome = PrimaryOutcome.Fail;
-                        }
-                        checkFlagsAndPause(iiDataPoint, measResult, criteria, out promptToVerify,
-                                           out testRepeat, out abortFlag);
-                    }
-                    while (promptToVerify == true);
-                    // check limits, user retest, set flags
-                    addTestResult(iiDataPoint, measResult, criteria);
+                    // Offsets are symmetric about origDacVal. For example, a starting value of
+                    // 512 gives 487 for under and 537 for over.
+                    testRepeat = measureIndicatorPoint(2, "PLL Over", SumIndicatorOver, true,
+                                                       origDacVal + SumDacOffset, ref testOutcome);
                 }
 
                 if (AbortRequested)
@@ -160,14 +121,51 @@
 
                 MxgCalUtils.checkInstErrors(Dut);
                 MxgCalUtils.writeLogfileFooter(this, testOutcome);
+
+                // Undo this pass before the next one or before returning. Without this a repeated
+                // pass would start with the loop open, the DAC at the over point and INT_ENABLE
+                // already masked, so its "PLL Locked" point would not see the closed loop.
+                Dut.Frequency_MHz = originalFrequency;
+                SelfTestUtils.recallLatches(latchList, latchValues);
             }
             while (testRepeat == true);
 
-            Dut.Frequency_MHz = originalFrequency;
+            return testOutcome;
+        }
 
-            SelfTestUtils.recallLatches(latchList, latchValues);
-
-            return testOutcome;
+        /// <summary>
+        /// Measures one data point. When openLoop is set, the sum loop is opened and the pretune
+        /// DAC is written to dacVal before the indicator is read, on every retry. The point reads
+        /// 1 when the sum indicator equals expectedIndicator and 0 otherwise. Returns the repeat
+        /// flag from checkFlagsAndPause.
+        /// </summary>
+        private bool measureIndicatorPoint(int iiDataPoint, string criteria, int expectedIndicator,
+                                           bool openLoop, int dacVal, ref PrimaryOutcome testOutcome)
+        {
+            bool promptToVerify;
+            bool testRepeat;
+            bool abortFlag;
+            double measResult;
+            do
+            {
+                if (openLoop)
+                {
+                    Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);
+                    Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", dacVal);
+                    MiscUtils.sleep(100);
+                }
+                measResult = (MxgUtilities.GetSumIndicatorValue(Dut) == expectedIndicator) ? 1 : 0;
+                if (false == compareDatumToLimits(iiDataPoint, measResult, criteria))
+                {
+                    testOutcome = PrimaryOutcome.Fail;
+                }
+                checkFlagsAndPause(iiDataPoint, measResult, criteria, out promptToVerify,
+                                   out testRepeat, out abortFlag);
+            }
+            while (promptToVerify == true);
+            // check limits, user retest, set flags
+            addTestResult(iiDataPoint, measResult, criteria);
+            return testRepeat;
         }
     }
 }
